ApplicationEnum, ChannelEnum and ChannelSubChannelLayoutEnum in MTEnum are meant to be exchanged by number with the matching enums elsewhere, but a plain cast is the only conversion on offer. It accepts any number, so a channel number of 16, which means System in the DSP numbering, quietly becomes a channel that does not exist here. Callers need a way to turn a number into each of these three enums that returns the matching member, and fails at once with an out-of-range argument error naming the enum and the number. Existing casts and member values must keep working unchanged.

The three enums all carry comments about being converted by number. ApplicationEnum shares some numbers with CoreGuiEnum.ApplicationEnum, ChannelSubChannelLayoutEnum lines up with CoreGuiEnum.DisplayLayout, and ChannelEnum warns that DspConst.ChannelEnum has System at 16 while here it is 2. So the class expects numbers to cross over, yet it leaves the crossing to a cast, and a C# cast from int to an enum never checks whether a member with that value exists.

The channel case shows the harm best. Today (MTEnum.ChannelEnum)16 compiles, runs and yields a value equal to none of Ch1, Ch2 and System. Nothing fails at that point; whatever later compares or switches on the channel probably falls through, far from the mistake. The comment tells a reader not to do this, but offers nothing to do instead. With the new ToChannel, 16 raises ArgumentOutOfRangeException with the number attached, while 2 returns System and 0 returns Ch1.

ApplicationEnum has the same weakness in another shape, because its values are sparse. CoreTemplate is 0 and VnaTR is 2, so 1 belongs to no member, and the cast still hands back an ApplicationEnum holding 1. ToApplication rejects 1 and returns VnaTR for 2 and FOM for 304. This is also why I don't write a lower and upper bound check: a range from 0 to 305 would let every bad number in the gaps through. Enum.IsDefined asks exactly the right question, and it keeps being right when someone adds a member with an explicit value.

For the layouts the members are contiguous, R1C1 at 0 through R1C2 at 4, so a bound would work there, but it would need touching whenever a layout is appended. Using the same check for all three keeps one rule. ToChannelSubChannelLayout gives R1C2 for 4 and throws for 5 and for -1, both of which a cast accepts today.

I considered having the channel conversion translate 16 into System. I decide against it: the comment only gives me the DSP number for System, not the numbers for the other channels, and a method that accepts both 2 and 16 would blur which numbering its argument is in. Refusing 16 makes the mix-up visible and leaves the actual translation to code that knows both sides. Falling back to a default such as Ch1 or CoreTemplate would be worse still, since it swaps an obviously wrong value for a plausible one.

The check itself sits in one private helper, RequireDefined, which takes the enum type and the number and builds the message from the type's name, so the error for 16 says it is not a defined ChannelEnum value. All three enums have the default int underlying type, which matters because Enum.IsDefined insists that the value's type match it; taking an int parameter satisfies that. The file needs the System namespace for Enum, Type and the exception. The enum member called System lives inside ChannelEnum, so it does not get in the way of that import.

No member or value changes, so existing code is untouched. CoreBuilder creates channels with a cast from an index, and that still compiles and gives the same result; moving it to the checked conversion would be a sensible follow-up, once it is checked that the index stays within the defined channels. I also extend the comments on the three enums, so that someone about to write a cast learns there is a checked way.

Tests should pin that every defined member of each enum survives a round trip through its number, that 16 is refused for a channel, 1 for an application, and 5 and -1 for a layout, and that the exception carries the offending number in ActualValue. The round trip is best written over Enum.GetValues, so members added later are covered too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZENDARO.Core
 {
     /// <summary>
@@ -25,6 +27,7 @@
             /// <summary>
             /// VnaTR, PowerMeter, HiAccuracyPM, VVM and VIP share their numbers with
             /// CoreGuiEnum.ApplicationEnum, so a cast between the two keeps the same mode.
+            /// A cast also accepts numbers that no member has; ToApplication rejects them.
             /// </summary>
             VnaTR = 2,
 
@@ -45,6 +48,17 @@
             FOM = 304,
             NDinsarHighLevel = 305,
         }
+
+        /// <summary>
+        /// Converts a number to the ApplicationEnum member that has it. The values are sparse, so a
+        /// number in a gap between members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ApplicationEnum ToApplication(int value)
+        {
+            RequireDefined(typeof(ApplicationEnum), value);
+            return (ApplicationEnum)value;
+        }
+
         //Identifies the data source for acquiring measurement results in terms of port number
         public enum PortNumberEnum
         {
@@ -98,7 +112,7 @@
         {
             /// <summary>
             /// Differs from DspConst.ChannelEnum, where System is 16; here System is 2, so the two
-            /// do not convert by a plain cast.
+            /// do not convert by a plain cast. ToChannel rejects the 16.
             /// </summary>
             Ch1,
             Ch2,
@@ -106,7 +120,18 @@
         }
 
         /// <summary>
+        /// Converts a number in this enum's own numbering to a ChannelEnum member. Any other number,
+        /// such as the DspConst value of System, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ChannelEnum ToChannel(int value)
+        {
+            RequireDefined(typeof(ChannelEnum), value);
+            return (ChannelEnum)value;
+        }
+
+        /// <summary>
         /// Same names and order as CoreGuiEnum.DisplayLayout, so the two map one to one by value.
+        /// ToChannelSubChannelLayout rejects numbers that no layout has.
         /// </summary>
         public enum ChannelSubChannelLayoutEnum
         {
@@ -117,5 +142,23 @@
             R1C2
         }
 
+        /// <summary>
+        /// Converts a number to the layout that has it; throws ArgumentOutOfRangeException if none does.
+        /// </summary>
+        public static ChannelSubChannelLayoutEnum ToChannelSubChannelLayout(int value)
+        {
+            RequireDefined(typeof(ChannelSubChannelLayoutEnum), value);
+            return (ChannelSubChannelLayoutEnum)value;
+        }
+
+        private static void RequireDefined(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Not a defined " + enumType.Name + " value.");
+            }
+        }
+
     }
 }
